Pressing Delete on a row in the include or exclude grid just throws the candidate away. To get it back, the user has to search again and find that row. A candidate placed on the wrong side can't simply be switched over. Delete should return the candidate to the search results, with the move buttons available, so it can be moved again straight away.

Right now both side-grid KeyDown handlers do the same thing on Keys.Delete. If the grid has a selected row, they read its Index, fetch the Data.CKandidat at that position from the grid's binding source, and call Remove on it. The candidate goes nowhere else. The doc comment above the handlers says so: it does not return to the search grid until a new search finds it again. That is awkward in two common cases. One is a mis-click on the plus or minus key, which empties the search row into the wrong side. The other is a candidate that arrived through the two-argument constructor, which ucPregledNaKandidati uses to seed the side grids from its own lists. That candidate never came from a search in this session. Fixing either case means rebuilding the filter and searching again, and the filter may have moved on since.

The natural fix is to make Delete the reverse of btnVkluci_Click and btnIskluci_Click. Those take the row out of m_KandidatBindingSource and Add it to a side source. Delete should take it out of the side source and Add it back to m_KandidatBindingSource. The two handlers are identical apart from the grid and the source, so I'll move the body into one private helper that takes both. That keeps the two keys in step. btnSearch_Click leaves both move buttons disabled when a search comes back empty. The helper therefore turns them on after adding the candidate, since the search grid now has at least one row. This matches the rule btnSearch_Click already applies when Count is above zero. A separate "move back" button would also work, but the Delete key already exists on both grids, and giving it a useful destination fits the keyboard-driven plus/minus workflow better.

Example: a search returns candidates A, B and C, and the user presses plus on A. The search grid holds B and C, and the include grid holds A. If the user then presses Delete on A, today the include grid is empty and the search grid still shows only B and C. With the change, the search grid shows B, C, A, and pressing minus then puts A into the exclude grid. Second example: the form opens with a seeded candidate D in the exclude grid and no search run, so both move buttons are disabled. Today, Delete on D just removes it. With the change, D appears as the only search row, the move buttons are enabled, and D can go to the include grid.

Edge cases. A returned candidate is appended at the end, not in UpisenBroj order. That is acceptable, because the next search rebuilds the list anyway. btnSearch_Click clears m_KandidatBindingSource, so a later search still replaces everything. If a newer search has already found the same candidate, the returned object is probably a different instance, so a second row can appear. I'm not trying to match candidates by identity here. OnClosing only copies the side sources, so what sits in the search grid never reaches the caller's lists.

The header comment and the handler doc comment both describe Delete as a plain drop, so both need rewording. A test should open the form with one candidate in each list, press Delete on the exclude grid, and check three things: the exclude grid is empty, the search grid holds that candidate, and both move buttons are enabled. Confirming with OK should then leave the caller's exclude list empty.

@@ -5,7 +5,7 @@
  * m_KandidatSearch object. The popup Accept handlers, the checkbox handlers and the Validated
  * handlers each change part of it. btnSearch_Click then hands it to the database provider. Results
  * go into m_KandidatBindingSource. The move buttons and keys take the row out of it and add it to
- * a side source, and Delete on a side grid drops the row again. OnClosing copies the side sources
+ * a side source, and Delete on a side grid sends the row back to the search grid. OnClosing copies the side sources
  * out only when DialogResult is OK.
  */
 using System;
@@ -421,19 +421,15 @@
         }
 
         /// <summary>
-        /// Delete only drops the candidate from the side grid; it does not return to the search
-        /// grid until a new search finds it again.
+        /// Delete takes the candidate out of the side grid and appends it to the search grid, so it
+        /// can be moved again without a new search; the move buttons are enabled because the
+        /// search grid now holds at least one row.
         /// </summary>
         private void dgvKandidatiVkluci_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
-                if (dgvKandidatiVkluci.SelectedRows.Count>0)
-                {
-                    int index = dgvKandidatiVkluci.SelectedRows[0].Index;
-                    Data.CKandidat kand = m_KandidatVkluciBindingSource[index];
-                    m_KandidatVkluciBindingSource.Remove(kand);
-                }                
+                VratiKandidatVoPrebaruvanje(dgvKandidatiVkluci, m_KandidatVkluciBindingSource);
             }
         }
 
@@ -441,12 +437,20 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                if (dgvKandidatiIskluci.SelectedRows.Count > 0)
-                {
-                    int index = dgvKandidatiIskluci.SelectedRows[0].Index;
-                    Data.CKandidat kand = m_KandidatIskluciBindingSource[index];
-                    m_KandidatIskluciBindingSource.Remove(kand);
-                }
+                VratiKandidatVoPrebaruvanje(dgvKandidatiIskluci, m_KandidatIskluciBindingSource);
+            }
+        }
+
+        private void VratiKandidatVoPrebaruvanje(DataGridView grid, velvaVio.Kandidat.KandidatBindingSource source)
+        {
+            if (grid.SelectedRows.Count > 0)
+            {
+                int index = grid.SelectedRows[0].Index;
+                Data.CKandidat kand = source[index];
+                source.Remove(kand);
+                m_KandidatBindingSource.Add(kand);
+                btnIskluci.Enabled = true;
+                btnVkluci.Enabled = true;
             }
         }
 
